The walk test reads the laptop's entry and exit counts only after the player has been driven, so an entry during the settling frames would go unnoticed. It also never checks that the player stays on its straight line. The test should pin both the starting state and the line of the walk.

The test drops the player from y 1.5 onto the ground and lets 30 frames pass. After that it checks only that the player is grounded, that the capsule rests at y 1 and that the prompt icon is hidden. The first time it looks at the RecordingAct counters is after "axis Vertical 1 0.5", where it expects (1, 0). If the ActionTrigger fired during settling as well as during the walk, the counts would reach (2, 0) and the test would catch it. But the test never shows that the trigger stayed quiet before any input arrived. It also never checks that settling left the player at x 0 and z 0. The range checks on z later on quietly assume that start.

I want the test to state the starting state right after settling. That means (0, 0) for entries and exits, and x and z at 0 to two decimals, the same precision the y check uses. The geometry supports this. The trigger spans z 1.5 to 4.5, and a capsule of radius 0.5 centred at z 0 reaches only z 0.5, so nothing should have touched it. A straight fall changes only y.

The walk itself only ever feeds the Vertical axis. So while the laptop box holds the capsule at its face, x should still read 0. If contact with the box face, or the trigger, pushed the player sideways, the z check alone could still pass. That is why I also want an x check at the point where the walk stops at z 4. I place it there rather than after the half-second step because that is where the capsule presses against a solid face, the likeliest source of sideways drift.

For example, by the geometry settling should end with the counters at (0, 0) and the position at (0, 1, 0), and nothing asserts the counters or x and z. With the new checks, a stray entry while settling would fail right away on (0, 0) instead of surfacing later as a confusing (2, 0). A sideways slide to x 0.3 against the laptop would fail the new x check, while the z check alone would still pass. No existing assertion changes or loosens.

@@ -120,6 +120,11 @@
         Assert.True(movement.IsGrounded);
         Assert.Equal(1f, movement.transform.position.y, 2); // the capsule's foot rests on the ground's top
         Assert.False(icon.activeSelf);
+        // Settling is a straight fall, so the player is still over the origin. Its radius of 0.5
+        // reaches only z 0.5, short of the trigger's near side at z 1.5, so no hook has run yet.
+        Assert.Equal(0f, movement.transform.position.x, 2);
+        Assert.Equal(0f, movement.transform.position.z, 2);
+        Assert.Equal((0, 0), (laptop.entries, laptop.exits));
 
         // One second of input at 1 moved the player 4 units in the other cases, so half a second
         // gives 2 units and lands inside the 1.5 to 2.5 range checked below.
@@ -133,6 +138,9 @@
         // capsule at z 4.
         StandIn.Engine.Command("axis Vertical 1 1"); // the laptop box stops the walk at its face
         Assert.Equal(4f, movement.transform.position.z, 2);
+        // Only the Vertical axis has been driven, so pressing against the box's face must not
+        // have slid the player sideways.
+        Assert.Equal(0f, movement.transform.position.x, 2);
 
         // Three seconds backwards at 4 per second would go from z 4 to z -8, past the ground's
         // edge at z -5. The extra 15 frames let the player fall below y -1.
